Every setter on the text state proxy announces its change the moment it returns from the inner state. Code that restyles text by setting several properties therefore sends out one notification per property, and handlers run while the style is only half applied. Character spacing and font size even announce the same thing twice. Callers should be able to treat several settings as one group: values take effect immediately, but listeners hear about each kind of change once, when the group ends. Groups should nest, and ending one that was never started should fail clearly. Ungrouped setters must behave as now.

Each setter in this proxy does two things in a fixed order: it writes the value to the inner text state, then calls base.OnStateChanged with the result of PdfNamedAction.b for a small integer. HorizontalScale uses 17, WordSpacing 11, Font 16, RenderingMode 7, TextRise 4, Leading 14, Tag 0, and CharacterSpacing and FontSize share 2. There is no condition anywhere on that path, so every call to a setter is one announcement.

That is right for a single property, but a text style is rarely a single property. Picking a style usually means a font, a size and some spacing, and each of those steps lets handlers run before the next value is in place. Whatever listens, probably something that lays out or redraws, does its work several times and all but the last time against a mixture of old and new settings.

A concrete case: a caller sets CharacterSpacing to 1.5, then FontSize to 12, then WordSpacing to 3. Under the present lines the integers announced are 2, 2 and 11. A handler that runs on the first of these sees the new character spacing next to the previous font size, and the second 2 says nothing that the first did not. With a group around the three calls, the inner state still receives 1.5, 12 and 3 as each setter runs, nothing is announced in between, and closing the group announces 2 and then 11. Both handlers' runs then see all three values.

So I want an explicit group: BeginChanges opens it, EndChanges closes it, and the setters go through one private method, AnnounceChange, which either raises right away or remembers the integer. I hold back only the announcement and never the write. Delaying the writes would mean a getter called inside the group returns a stale value, and it would need a store for doubles, fonts, rendering modes and tags. Holding integers needs only a short list.

Another route would be to stay silent when a setter receives the value already held. It would remove some noise, but it does not help the case above, where all the values really change, and it would alter what a plain setter does today for anyone who relies on the announcement. Grouping is something the caller asks for, so code that never opens a group gets the same integer, at the same moment, after the same write.

I key the held list on the integer and not on the property. The integer is all that distinguishes one announcement from another in these setters, and CharacterSpacing and FontSize already share theirs, so a listener cannot separate the two today either. The existing comment about that pair stays useful, but it has to name AnnounceChange now and can say what sharing means inside a group. PdfNamedAction.b is called at the time of raising, with the same empty string as before, so I keep no result of it around.

Order matters a little. The list keeps integers in the order they are first set. Setting WordSpacing to 1, TextRise to 2 and WordSpacing to 5 announces 11, 4 and 11 today; in a group it announces 11 and then 4, and the inner state holds 5 by the time the first handler runs. A linear Contains check is enough, since nine setters with eight distinct integers can never make the list longer than eight.

Nesting is needed because a helper that groups its own changes may be called by code that has already opened a group. A counter handles this: only the close that brings it back to zero raises anything. Closing with the counter already at zero is a programming mistake, and quietly ignoring it would hide an imbalance, so EndChanges throws InvalidOperationException there. The opposite mistake, never closing, leaves the announcements waiting, so callers should close in a finally block. An empty group simply announces nothing.

Handlers may set properties themselves while the held changes are going out. For that reason EndChanges lowers the counter and detaches the list before it raises the first one. A setter called from a handler then finds no open group and announces at once, as it would today, and it cannot modify the list being walked. If a handler opens its own group, it gets a fresh list. Should a handler throw, the exception leaves EndChanges and the rest of that group's integers are not raised, but the proxy itself is already back in its normal state.

The list is created when the outermost group opens and dropped when it closes. The layer factory creates a proxy from nothing but a layer type, and most of those will probably never be grouped, so an ungrouped proxy should not carry an allocated list. Construction needs no new argument. The methods belong to the proxy and not to ITextState, so a caller has to hold the concrete type to use them; whether the interface should offer them as well still has to be checked against its other implementers.

Two comments would become untrue if I left them. The header says that each setter raises OnStateChanged after its write, which now holds only outside a group, and the remark in the Tag setter says the same for that property. The remark in HorizontalScale, that the inner state is updated before the change is announced, remains correct in both cases and can stay.

Tests should pin down the ungrouped behaviour first: one announcement per setter call, raised after the write. Then come the three-property example with 2 and 11 after the close and nothing before it, a getter that returns the new value inside an open group, a nested pair that announces only at the outer close, an unmatched close that throws, and a handler that sets another property during the release and sees that announced immediately.

@@ -2,8 +2,12 @@
  * Wraps an ITextState held by the base class as its inner object and forwards every text property
  * to it. Getters return the inner value without side effects. Each setter first writes the inner
  * state, then raises OnStateChanged with a value from PdfNamedAction.b and a per-property integer.
+ * Between BeginChanges and EndChanges the writes still happen at once, but OnStateChanged is held
+ * back and raised once per distinct integer when the outermost group closes.
  * DeepClone clones the inner state and wraps it in a new proxy.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LanvoDex.Actions;
 using LanvoDex.General.Render;
@@ -38,7 +42,7 @@
     {
       this.TextState().HorizontalScale(value);
       // The inner state is updated before the change is announced, so handlers read the new value.
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 17));
+      this.AnnounceChange(17);
     }
 
     [SpecialName]
@@ -51,8 +55,8 @@
     public void CharacterSpacing(double value)
     {
       this.TextState().CharacterSpacing(value);
-      // CharacterSpacing and FontSize both pass 2 to PdfNamedAction.b.
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 2));
+      // CharacterSpacing and FontSize both pass 2, so a group that sets both announces it once.
+      this.AnnounceChange(2);
     }
 
     [SpecialName]
@@ -65,7 +69,7 @@
     public void WordSpacing(double value)
     {
       this.TextState().WordSpacing(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 11));
+      this.AnnounceChange(11);
     }
 
     [SpecialName]
@@ -78,7 +82,7 @@
     public void Font(FontResource value)
     {
       this.TextState().Font(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 16));
+      this.AnnounceChange(16);
     }
 
     [SpecialName]
@@ -91,7 +95,7 @@
     public void FontSize(double value)
     {
       this.TextState().FontSize(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 2));
+      this.AnnounceChange(2);
     }
 
     [SpecialName]
@@ -104,7 +108,7 @@
     public void RenderingMode(TextRenderingMode value)
     {
       this.TextState().RenderingMode(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 7));
+      this.AnnounceChange(7);
     }
 
     [SpecialName]
@@ -117,7 +121,7 @@
     public void TextRise(double value)
     {
       this.TextState().TextRise(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 4));
+      this.AnnounceChange(4);
     }
 
     [SpecialName]
@@ -130,7 +134,7 @@
     public void Leading(double value)
     {
       this.TextState().Leading(value);
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 14));
+      this.AnnounceChange(14);
     }
 
     [SpecialName]
@@ -155,8 +159,49 @@
     public void Tag(object value)
     {
       this.TextState().Tag(value);
-      // Tag changes raise OnStateChanged like the other setters.
-      base.OnStateChanged(PdfNamedAction.b(string.Empty, 0));
+      // Tag changes are announced, or held back in a group, like those of the other setters.
+      this.AnnounceChange(0);
+    }
+
+    // Integers waiting to be announced, in the order first set; null while no group is open.
+    private List<int> heldChanges;
+    private int openGroups;
+
+    /// <summary>
+    /// Opens a group of changes. Setters still write the inner state at once, but OnStateChanged
+    /// waits for the matching EndChanges. Groups may be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+      if (this.openGroups == 0)
+        this.heldChanges = new List<int>();
+      this.openGroups++;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one raises OnStateChanged once per distinct integer;
+    /// closing without an open group throws.
+    /// </summary>
+    public void EndChanges()
+    {
+      if (this.openGroups == 0)
+        throw new InvalidOperationException("EndChanges has no matching BeginChanges.");
+      this.openGroups--;
+      if (this.openGroups > 0)
+        return;
+      // The group is closed first, so a setter called by a handler announces at once.
+      List<int> changes = this.heldChanges;
+      this.heldChanges = null;
+      foreach (int change in changes)
+        base.OnStateChanged(PdfNamedAction.b(string.Empty, change));
+    }
+
+    private void AnnounceChange(int change)
+    {
+      if (this.openGroups == 0)
+        base.OnStateChanged(PdfNamedAction.b(string.Empty, change));
+      else if (!this.heldChanges.Contains(change))
+        this.heldChanges.Add(change);
     }
 
     /// <summary>
